When contact spin is over the slip limit, the roll is silently limited and a caller sees only the limited velocity. Let callers tell after each step whether the roll is slipping and by how many degrees per second, so slip feedback can be driven. Rotation results must stay the same.

RollFusion.Step takes the requested spin, passes it through ApplySlipClamp and stores only the clamped result in AngularVelocityDegS. The incoming omegaDegS is not kept, so the amount the clamp took away is lost once the call returns. A caller can compare the stored magnitude with the limit, but a request sitting right at the limit and one far above it both leave the same magnitude behind.

I want to record the excess in Step, since that is the one place where the request and the clamp meet. Returning it from ApplySlipClamp would change a public signature, and making each caller subtract magnitudes would spread the limit rule around. A single float, SlipExcessDegS, carries the useful information, and IsSlipping is derived from it, so the two can never disagree. I measure against MicroPlanetScannerConfig.SlipLimitDegS, the same limit Step clamps to, because it calls ApplySlipClamp without giving one of its own.

Take a request of (600,0,800), whose magnitude is 1000, against the 540 limit. Today Step stores (324,0,432) and nothing says that 460°/s was dropped. With the new members the stored velocity is the same, SlipExcessDegS reads 460 and IsSlipping is true. A request of 90°/s about one axis gives an excess of 0 and IsSlipping false, and at dt 0.02 it still turns 1.8°.

The excess has to be floored at zero, otherwise a gentle spin would report a negative slip. It is overwritten on every Step, so the flag clears as soon as the request drops back under the limit, and it is set ahead of the tiny-step check, so a zero dt still reports it. Tests should pin down a spin over the limit, one exactly at it, which does not count as slipping, and an over-limit step followed by a slow one. The rig copies IntegratedRotation to the moon hologram, and that value is computed just as before.

@@ -46,6 +46,16 @@
     {
         public Vector3 AngularVelocityDegS { get; private set; }
         public Quaternion IntegratedRotation { get; private set; } = Quaternion.identity;
+        /// <summary>
+        /// Spin in degrees per second that the slip clamp removed in the last Step, or zero when
+        /// the requested spin was within the limit. Example: (600,0,800) with the 540 limit gives
+        /// 460.
+        /// </summary>
+        public float SlipExcessDegS { get; private set; }
+        /// <summary>
+        /// True when the last Step asked for more spin than the slip limit allows.
+        /// </summary>
+        public bool IsSlipping => SlipExcessDegS > 0f;
 
         /// <summary>
         /// Returns the weighted mean of the contact spins, and a missing weight counts as 1.
@@ -87,12 +97,16 @@
         }
 
         /// <summary>
-        /// Stores the clamped spin, then rotates by |ω|·dt degrees about ω's direction. Example:
-        /// 90°/s at dt 0.02 gives 1.8°.
+        /// Stores the clamped spin and the excess that was cut off, then rotates by |ω|·dt degrees
+        /// about ω's direction, where ω is the clamped spin. Example: 90°/s at dt 0.02 gives 1.8°.
         /// </summary>
         public void Step(Vector3 omegaDegS, float dt)
         {
             AngularVelocityDegS = ApplySlipClamp(omegaDegS);
+            // Measured on the requested spin, because the stored one never exceeds the limit. A
+            // spin exactly at the limit is not clamped and leaves no excess.
+            float excessDegS = omegaDegS.magnitude - MicroPlanetScannerConfig.SlipLimitDegS;
+            SlipExcessDegS = Mathf.Max(0f, excessDegS);
             float degreesPerFrame = AngularVelocityDegS.magnitude * dt;
             // Very small steps skip the rotation, which also avoids normalizing a near-zero
             // vector. AngularVelocityDegS is still updated before this check.
